Statistics responses that are only partly malformed are hard to diagnose today. If "summary", "weekly", "subjects" or "operations" holds something other than an array, the field silently stays empty. A subject whose "correct" or "amount" value does not parse is silently stored as 0. A subject entry without a name is silently dropped. A screen then shows empty or zero statistics with no hint why. Each of these cases should be reported through the usual error reporting, including the offending table and value. The parsed results must stay exactly as they are now.

Only one case in Init reaches SyranexError.ThrowSyranexError, and that is a null table. The header comment says so directly: a missing key or a non-array value is skipped silently. For each of the four sections the code checks that the key is non-null and then casts with "as ArrayList". When the cast yields null, nothing happens, and Summary, Weekly or Operations stays null. A string, a number or a single Hashtable where an array belongs is exactly the kind of server mistake worth hearing about, and right now it vanishes.

The subjects loop has two more silent paths. float.TryParse and int.TryParse have their return values ignored, so an unparsable "correct" or "amount" leaves 0 in the out variable, and that 0 goes into the dictionary as if it were real data. An entry whose "subject" is null is skipped by the if with no trace. Both produce plausible-looking but wrong statistics, which is worse than an obvious failure.

I want diagnostics, not new behaviour. Every path should keep storing what it stores now: null fields for non-array values, 0 for failed parses, and nothing for nameless subjects. The only addition is a report through the same SyranexError.ThrowSyranexError call the null-table branch uses, with the same argument shape: a message that starts with "StatisticSummaryDTO Error,", the relevant table, a new StackTrace(), and true. The test harness wraps Init in ErrorsOf and then still inspects the parsed fields, so this reporting probably records rather than aborts. That means adding reports should not change what the fields end up holding. I still need to check that it really does not throw.

For the non-array cases, I add an else to each "if (xArray != null)". I do not fold the key check and the cast into one condition. Keeping the existing structure means a missing key stays silent, as intended, because the responses probably omit sections legitimately. Only a present key of the wrong type is reported. The message names the key and the actual runtime type through GetType ().Name, and the whole hashtable goes along as context. GetType is safe because the outer check has already established that the value is non-null.

For the parse failures, I wrap each TryParse in an if on its negated result. The out variable is assigned in both outcomes, so the stored value is unchanged. The message quotes the raw value by concatenating the object and says that 0 is stored. The subject entry goes along as context, since the entry is what the reader needs to see, not the whole response. For a nameless entry, an else on the existing subject check reports that the entry is skipped.

I do not touch the throwing paths. A non-Hashtable subject element or a null "correct" or "amount" still throws from ToString, and a repeated subject still throws from Dictionary.Add. Turning those into report-and-skip would change exceptions that callers may rely on, and the task asks only for visibility. Non-Hashtable elements in summary, weekly and operations are also left alone. The existing comment says ASummary.Init already reports a null table, and OperationSummary.Init probably does the same, so reporting them here would be a duplicate.

Two comments become false and need mending. The header claims only a null table is reported, so it should now list the non-array, unparsable and nameless cases. It should also keep the point that the field stays null and that Subjects is always created. The subjects comment ends with "A failed parse stores 0.", and that should now say the failure is also reported.

Two examples show the difference. Take the table { "summary": "oops" }. Today Summary is null, Weekly and Operations are null, Subjects is empty, and nothing is reported. After the change the fields are identical, and one report reads "StatisticSummaryDTO Error, summary is not an array but String.". Now take a subjects array with one entry, subject "math", correct "n/a", amount 12. Today the dictionary gets "mathcorrect" = 0 and "mathamount" = 12 silently. After the change the dictionary is the same, and one report quotes the value "n/a" and states that 0 is stored. A well-formed entry such as correct 75f and amount 40f parses cleanly ("75" and "40"), so it produces no new reports, and the existing test expectations for mathcorrect and mathamount still hold.

One edge case: an amount like 12.5 fails int.TryParse. It stores 0 today and will now also be reported. That is the intended kind of report, because the value really is being thrown away. A null "subject" with valid numbers still parses both numbers first, so a bad number in a nameless entry can produce two reports for one entry. That is acceptable, because both facts are true.

Tests should pin down several things. Each section given a non-array value leaves its field null, and Subjects empty, while producing exactly one report naming the key. An unparsable "correct" stores 0 and reports once. A subject without a name adds nothing and reports once. A fully valid table produces no reports at all, which protects the existing ErrorsOf-based tests from noise.

@@ -1,7 +1,9 @@
 /*
  * Parses a player's statistics response into summary, weekly, per-subject and per-operation parts.
- * Only a null table is reported. A missing key or a non-array value is skipped silently, and its
- * field stays null, except Subjects, which Init always creates.
+ * A null table is reported, and so is a present key whose value is not an array; that field then
+ * stays null, except Subjects, which Init always creates. A missing key is skipped silently.
+ * Subject entries whose numbers do not parse, or that have no subject name, are reported as well,
+ * while the stored results stay the same.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -54,6 +56,10 @@
 						}
 						this.Summary = tempSummaryList.ToArray ();
 					}
+					else
+					{
+						SyranexError.ThrowSyranexError("StatisticSummaryDTO Error, summary is not an array but " + hashtable ["summary"].GetType ().Name + ".",hashtable,new StackTrace(),true);
+					}
 				}
 
 				if (hashtable ["weekly"] != null)
@@ -71,6 +77,10 @@
 						}
 						this.Weekly = tempSummaryList.ToArray ();
 					}
+					else
+					{
+						SyranexError.ThrowSyranexError("StatisticSummaryDTO Error, weekly is not an array but " + hashtable ["weekly"].GetType ().Name + ".",hashtable,new StackTrace(),true);
+					}
 				}
 				
 				if (hashtable ["subjects"] != null)
@@ -82,13 +92,20 @@
 						foreach (var item in subjectsArray)
 						{
 							// Each entry must be a Hashtable with non-null "correct" and "amount"
-							// values, otherwise the ToString calls throw. A failed parse stores 0.
+							// values, otherwise the ToString calls throw. A failed parse stores 0
+							// and is reported.
 							Hashtable subjectItemHashtable = item as Hashtable;
 							float correct;
-							float.TryParse (subjectItemHashtable ["correct"].ToString (), out correct);
+							if (!float.TryParse (subjectItemHashtable ["correct"].ToString (), out correct))
+							{
+								SyranexError.ThrowSyranexError("StatisticSummaryDTO Error, subject correct value \"" + subjectItemHashtable ["correct"] + "\" is not a number, 0 is stored.",subjectItemHashtable,new StackTrace(),true);
+							}
 
 							int amount;
-							int.TryParse (subjectItemHashtable ["amount"].ToString (), out amount);
+							if (!int.TryParse (subjectItemHashtable ["amount"].ToString (), out amount))
+							{
+								SyranexError.ThrowSyranexError("StatisticSummaryDTO Error, subject amount value \"" + subjectItemHashtable ["amount"] + "\" is not a whole number, 0 is stored.",subjectItemHashtable,new StackTrace(),true);
+							}
 							if (subjectItemHashtable ["subject"] != null)
 							{
 								// The keys join the subject name with a suffix, so subject "math"
@@ -98,7 +115,15 @@
 								this.Subjects.Add (subjectItemHashtable ["subject"].ToString () + "correct", correct);
 								this.Subjects.Add (subjectItemHashtable ["subject"].ToString () + "amount", amount);
 							}
+							else
+							{
+								SyranexError.ThrowSyranexError("StatisticSummaryDTO Error, subject entry has no subject name, it is skipped.",subjectItemHashtable,new StackTrace(),true);
+							}
 						}
+					}
+					else
+					{
+						SyranexError.ThrowSyranexError("StatisticSummaryDTO Error, subjects is not an array but " + hashtable ["subjects"].GetType ().Name + ".",hashtable,new StackTrace(),true);
 					}
 				}
 
@@ -120,6 +145,10 @@
 						}
 						this.Operations = tempOperationSummaryList.ToArray ();
 					}
+					else
+					{
+						SyranexError.ThrowSyranexError("StatisticSummaryDTO Error, operations is not an array but " + hashtable ["operations"].GetType ().Name + ".",hashtable,new StackTrace(),true);
+					}
 				}
 			}
 		}
